The list of sensor entries spells out every field of its five Priority 2 sources and its two Target entries by hand. The settings that make an entry a source, or a Target entry, are therefore repeated in every block, buried among fields that never vary. A slip in one copy still compiles and only that sensor misbehaves. Please have each of these two roles described in one place, so the list shows only what is particular to each entry. Every entry's values and position in the list must stay exactly as they are today.

The five Priority 2 sources are the blocks keyed by x.aDN(), x.aNT(), x.xJ(), x.GetEntry6543() and x.GetEntry6559(). Each creates a PidEntry, makes twelve assignments and adds the result to tmpList. When I compare them, ten of the twelve assignments are the same in all five. Only Key and Source vary. Two facts per entry are spread over fourteen statements, and the reader has to compare blocks to find out which two they are.

The two Target entries, keyed by x.GetEntry6586() and x.GetEntry6590(), have the same trouble in a longer form. Both use Priority -1, Format x.GetString40(), Multiplier x.VX() and BitOffset 6, and both hang one attribute array on x.GetString62() with null in its third slot. What differs is the Key, the Target and the two strings in the first two slots. The comment over the second one already says it has the same shape as the first, so the role exists in prose but not in code.

What worries me is that the settings defining each role are small and easy to lose. A source is Priority 2 together with Multiplier x.Xc(). A Target entry is Multiplier x.VX() together with BitOffset 6. Someone who copies a block and leaves Priority at -1, or forgets the bit offset, gets code that compiles cleanly. The wrong value would probably show up only as one sensor that reads badly, which is a poor way to learn about a typing slip.

So I give each role its own private builder. BuildSourceEntry takes a key and a source and fills in everything else. BuildTargetEntry takes a key, a target and the two slot strings. Each source in the list becomes one call carrying its Key and Source, and each Target entry becomes one call carrying its four particular strings. The pairing of Priority with Multiplier, or Multiplier with BitOffset, is then written once.

I consider one general builder with a parameter for each field that varies between the two roles, and reject it. It would need priority, multiplier, bit offset, source, target, format and attributes, and most calls would pass nulls or -1 for the ones they do not use. That brings back the same risk in positional form, where swapping two arguments is easier than mistyping a property name. Two narrow builders with names that state the role keep each call short and make an omitted setting impossible.

I also think about a shared base that sets the common defaults, with the two builders overriding Priority or BitOffset afterwards. It would save a few lines, but some properties would be assigned twice on the same object. PidEntry's setters are probably plain, yet I would rather not lean on that. Assigning each property once, in the order the present blocks use, leaves nothing to check there.

The entry at x.US() needs a deliberate decision, because it sets a Source too. Its comment says it keeps Priority -1 and has no Multiplier, so running it through BuildSourceEntry would turn its Priority into 2 and give it x.Xc(). That would be a real change of behaviour disguised as tidying. It stays written out, and I extend its comment to say why, since the next person to see the builder will be tempted to use it there.

I leave the entries that carry a Transform and a Variable in their long form. They are a different role, and the comments near them indicate that their formats and slot patterns vary: one of them fills only its first attribute slot, for example. Folding them in would call for a separate design of what varies. The two roles I am treating are the ones whose defining settings form a fixed pair, and that makes a clean boundary for this work.

Order matters more than anything else here. The comment above the return statement says Apply builds and registers in list order, and that moving an entry above the one it names would send it to BuildValue first. Each call therefore sits exactly where its block sits now. The x.aDN() source still comes before the entry that follows it, and the Target entry for x.GetEntry6583() still comes directly after that entry. The builders only return an entry; they never touch the list, so position remains decided in one place.

Take the first source as a worked example. Today the block gives Key x.aDN(), Mode 0, Channel 0, Source x.XC(), Index 0, Length 0, Priority 2, Multiplier x.Xc(), Scale 1, Bias 0, BitOffset -1 and BitWidth -1. Calling BuildSourceEntry with x.aDN() and x.XC() assigns the same twelve values. Target, Transform, Format and Attributes are not assigned by the block and are not assigned by the builder either, so they keep whatever a new PidEntry gives them.

The second Target entry is the more interesting example, because its two slots hold the same string. Today it gets Key x.GetEntry6590(), Target x.GetEntry6588(), BitOffset 6 and the array x.GetEntry6591(), x.GetEntry6591(), null. Under the new call I pass x.GetEntry6591() twice, and the builder produces that same array. I keep two slot parameters rather than letting one default to the other, because the first Target entry has x.GetEntry6587() and x.GetEntry6585(), which are separate lookups.

Each call to BuildTargetEntry creates its own dictionary and its own array, as each block does now. That matters because a dictionary shared between the two entries would make the second Add of x.GetString62() throw on a duplicate key, or let one entry's strings leak into the other. The builders are static and keep no state, so building the list again gives fresh entries just as before.

The comments have to follow the code. The note on the first Target entry currently explains its Multiplier and BitOffset, and those move to the comment over BuildTargetEntry, where the values now live. At the list position I keep only what is local: which entry the Target names, and that both slots match in the second case. The summary at the top gains a sentence saying which entries come from the builders and that the others are written out.

A test should pin the entries themselves rather than the builders, which are private. BuildEntries is private too, so it would probably go through reflection or through what Apply registers on a broker. I would check that the five sources carry Priority 2 and Multiplier x.Xc(), that the two Target entries carry Multiplier x.VX(), BitOffset 6 and their exact slot arrays, that the x.US() entry still has Priority -1, and that the sequence of keys is unchanged. The last check is the one most worth having.

@@ -5,6 +5,9 @@
  * entry through Target. Every referenced Key appears earlier in the list than the entry that names
  * it, so it reaches BuildValue first. The constructor sets the inherited keyPrefix, unit and
  * labels, and Apply completes once per instance.
+ *
+ * The Priority 2 sources are made by BuildSourceEntry and the Target entries by BuildTargetEntry.
+ * All other entries are written out field by field in BuildEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +93,8 @@
 			tmpList.Add(tmpParam);
 
 			// Sets a Source, but keeps Priority -1 and has no Multiplier, unlike the five Priority
-			// 2 source entries below.
+			// 2 source entries below. BuildSourceEntry would change both, so this entry is written
+			// out here.
 			tmpParam = new PidEntry();
 			tmpParam.Key = @x.US();
 			tmpParam.Mode = 0;
@@ -124,20 +128,7 @@
 			tmpList.Add(tmpParam);
 
 			// The first Priority 2 source; its Key is the Transform of the entry that follows.
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.aDN();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
-			tmpParam.Source = @x.XC();
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
-			tmpParam.Priority = 2;
-			tmpParam.Multiplier = @x.Xc();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = -1;
-			tmpParam.BitWidth = -1;
-			tmpList.Add(tmpParam);
+			tmpList.Add(BuildSourceEntry(@x.aDN(), @x.XC()));
 
 			// Format is x.GetString40(), the same entry used as the second label value. The second
 			// attribute slot, x.GetEntry6585(), is reused by the Target entry below.
@@ -159,41 +150,12 @@
 			tmpParam.BitWidth = -1;
 			tmpList.Add(tmpParam);
 
-			// Has no Transform or Variable; its Target names the Key of the entry just above. It
-			// uses Multiplier x.VX() instead of x.Xc(), and BitOffset 6, where most entries keep
-			// -1.
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.GetEntry6586();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
-			tmpParam.Target = @x.GetEntry6583();
-			tmpParam.Attributes = new Dictionary<string, string[]>();
-			tmpParam.Attributes.Add(x.GetString62(), new string[]{@x.GetEntry6587(), @x.GetEntry6585(), null});
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
-			tmpParam.Priority = -1;
-			tmpParam.Format = @x.GetString40();
-			tmpParam.Multiplier = @x.VX();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = 6;
-			tmpParam.BitWidth = -1;
-			tmpList.Add(tmpParam);
-
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.aNT();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
-			tmpParam.Source = @x.wM();
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
-			tmpParam.Priority = 2;
-			tmpParam.Multiplier = @x.Xc();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = -1;
-			tmpParam.BitWidth = -1;
-			tmpList.Add(tmpParam);
+			// Its Target names the Key of the entry just above.
+			tmpList.Add(BuildTargetEntry(
+				@x.GetEntry6586(), @x.GetEntry6583(),
+				@x.GetEntry6587(), @x.GetEntry6585()));
+
+			tmpList.Add(BuildSourceEntry(@x.aNT(), @x.wM()));
 
 			// The only attribute array in this list with just its first slot set.
 			tmpParam = new PidEntry();
@@ -214,42 +176,15 @@
 			tmpParam.BitWidth = -1;
 			tmpList.Add(tmpParam);
 
-			// Same shape as the Target entry at x.GetEntry6586(): Target names the Key just above,
-			// with Multiplier x.VX() and BitOffset 6. Both attribute slots hold the same string.
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.GetEntry6590();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
-			tmpParam.Target = @x.GetEntry6588();
-			tmpParam.Attributes = new Dictionary<string, string[]>();
-			tmpParam.Attributes.Add(x.GetString62(), new string[]{@x.GetEntry6591(), @x.GetEntry6591(), null});
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
-			tmpParam.Priority = -1;
-			tmpParam.Format = @x.GetString40();
-			tmpParam.Multiplier = @x.VX();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = 6;
-			tmpParam.BitWidth = -1;
-			tmpList.Add(tmpParam);
+			// Its Target names the Key of the entry just above. Both attribute slots hold the same
+			// string.
+			tmpList.Add(BuildTargetEntry(
+				@x.GetEntry6590(), @x.GetEntry6588(),
+				@x.GetEntry6591(), @x.GetEntry6591()));
 
 			// This source feeds the nine entries that follow, each naming x.xJ() in Transform. The
 			// first two use Format x.Sd(), and the remaining seven use x.QY().
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.xJ();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
-			tmpParam.Source = @x.wt();
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
-			tmpParam.Priority = 2;
-			tmpParam.Multiplier = @x.Xc();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = -1;
-			tmpParam.BitWidth = -1;
-			tmpList.Add(tmpParam);
+			tmpList.Add(BuildSourceEntry(@x.xJ(), @x.wt()));
 
 			// This entry and the next put the same string in both attribute slots.
 			tmpParam = new PidEntry();
@@ -419,20 +354,7 @@
 
 			// This source feeds the four entries that follow through Transform, and each of them
 			// uses a different Format.
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.GetEntry6543();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
-			tmpParam.Source = @x.GetEntry6544();
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
-			tmpParam.Priority = 2;
-			tmpParam.Multiplier = @x.Xc();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = -1;
-			tmpParam.BitWidth = -1;
-			tmpList.Add(tmpParam);
+			tmpList.Add(BuildSourceEntry(@x.GetEntry6543(), @x.GetEntry6544()));
 
 			// Every Transform from here down to x.GetEntry6632() names x.GetEntry6543(), the Key
 			// just above.
@@ -509,20 +431,7 @@
 			tmpList.Add(tmpParam);
 
 			// The last source, with a single dependent entry after it.
-			tmpParam = new PidEntry();
-			tmpParam.Key = @x.GetEntry6559();
-			tmpParam.Mode = 0;
-			tmpParam.Channel = 0;
-			tmpParam.Source = @x.arr();
-			tmpParam.Index = 0;
-			tmpParam.Length = 0;
-			tmpParam.Priority = 2;
-			tmpParam.Multiplier = @x.Xc();
-			tmpParam.Scale = 1.000000;
-			tmpParam.Bias = 0.000000;
-			tmpParam.BitOffset = -1;
-			tmpParam.BitWidth = -1;
-			tmpList.Add(tmpParam);
+			tmpList.Add(BuildSourceEntry(@x.GetEntry6559(), @x.arr()));
 
 			tmpParam = new PidEntry();
 			tmpParam.Key = @x.GetEntry6635();
@@ -547,5 +456,51 @@
 			// its Transform or Target names would send it to BuildValue first.
 			return tmpList;
 		}
+
+		// --------------------------------------------------------------
+		// A source entry is marked by Priority 2 together with Multiplier x.Xc(). Later entries
+		// name its Key in Transform. Only Key and Source differ between sources.
+		private static PidEntry BuildSourceEntry(string key, string source)
+		{
+			PidEntry entry = new PidEntry();
+			entry.Key = key;
+			entry.Mode = 0;
+			entry.Channel = 0;
+			entry.Source = source;
+			entry.Index = 0;
+			entry.Length = 0;
+			entry.Priority = 2;
+			entry.Multiplier = @x.Xc();
+			entry.Scale = 1.000000;
+			entry.Bias = 0.000000;
+			entry.BitOffset = -1;
+			entry.BitWidth = -1;
+			return entry;
+		}
+
+		// --------------------------------------------------------------
+		// A Target entry points back at an earlier entry and has no Transform or Variable. It is
+		// marked by Multiplier x.VX() together with BitOffset 6. The third attribute slot is
+		// always null.
+		private static PidEntry BuildTargetEntry(string key, string target, string firstSlot, string secondSlot)
+		{
+			PidEntry entry = new PidEntry();
+			entry.Key = key;
+			entry.Mode = 0;
+			entry.Channel = 0;
+			entry.Target = target;
+			entry.Attributes = new Dictionary<string, string[]>();
+			entry.Attributes.Add(x.GetString62(), new string[]{firstSlot, secondSlot, null});
+			entry.Index = 0;
+			entry.Length = 0;
+			entry.Priority = -1;
+			entry.Format = @x.GetString40();
+			entry.Multiplier = @x.VX();
+			entry.Scale = 1.000000;
+			entry.Bias = 0.000000;
+			entry.BitOffset = 6;
+			entry.BitWidth = -1;
+			return entry;
+		}
 	}
 }
